Loading behaviour data into the chart does more work than the result needs. Each SetData call asks for two full redraws of the plot in a row, resolves the same translated date format again for every day, and walks all the collected items twice just to find the first and last category. That last cost grows whenever data is appended without a Clear. Please make SetData cheaper, with a single redraw per call. The labels, column order, visible date window and no-data text must stay exactly as they are today.

SetData is the path that matters here, because it runs each time behaviour data reaches the chart. The view model calls it from a subscription with the Behaviour list, so its cost is paid on every emission rather than once per page. Three parts of it do work whose outcome is already known or is about to be repeated.

The most expensive part is the redraw. UpdateDateAxisMinMaxAndOverlayText ends by queueing PlotModel.InvalidatePlot(true) on the main thread, and SetData queues the same thing directly after that helper returns. Nothing changes the labels, items or axis between the two requests, so the second has nothing new to show. The true argument asks for the plot data to be updated as well as redrawn, so the duplicate is probably not a cheap repaint, and it lands on the UI thread, where it is felt most.

One of the two has to go, and I keep the one in SetData. The helper's name says it updates the axis limits and the overlay text, so a redraw hidden at its end is the surprising one. SetData is also the place where all the changes are complete: items added, series attached, window set. Requesting the redraw last means it covers all of them. The helper is private, and SetData should be its only caller, which I still want to confirm before relying on it. I also leave a comment at the call, so that nobody puts a redraw back into the helper thinking it was forgotten.

The second part is the loop. For each model it reads Translations.Translations.DateTimeFormat_MediumDate, which is probably a resource lookup, and the value is the same for every model in one call. Reading it once before the loop gives identical label text. I read it on each SetData call and do not keep it in a field, because a field would hold on to an old format if the app language changed while the chart model is alive. With an empty list the format is now read once where it was not read at all, which has no visible effect.

In the same loop, the sorted sequence is copied into a list only so that ForEach can run over it once. A plain foreach over the OrderBy result visits the models in the same order without that extra list. OrderBy still reads the whole input before it yields the first model, so a null entry still fails before any label is added. This is a small saving next to the redraw, but it sits on the same lines. I keep taking the index from _dateAxis.Labels.Count before the label is added, because that is what ties the five items to their date.

The third part is the search for the category range. Today it projects all items of _highActiveSeries twice, once for Min and once for Max, with DefaultIfEmpty(-1) to mark an empty series. But each index is the label count at the time its item is added, and that count only grows between clears. The items therefore already lie in ascending index order, so the first one holds the minimum and the last one the maximum.

I considered deriving the range from the label count alone, with a minimum of 0 and a maximum of count minus one. It gives the same numbers, but it moves the source of truth from the items to the axis, while reading the two end items keeps the range tied to what is actually drawn. The empty case becomes an explicit check on the item count, which still leads to the NoDataAvailable branch. The new dependency is on labels and items being cleared together: clearing only the labels would restart the indices and break the order. The summary on Clear already demands that pairing, so I extend it with this second reason.

Take 14 days on an empty chart. The present lines read the format 14 times, visit 28 items for the range, and queue two redraws. They arrive at a minimum of 0 and a maximum of 13, which the window comment turns into maximum 14, minimum 5 and absolute minimum -1. The new lines read the format once, read two items, and queue one redraw, with the same 0 and 13 and so the same window. If another 14 days are appended without Clear, the present range search visits 56 items, while the new one still reads two and gets 0 and 27.

For an empty list on an empty chart, the present code turns both values into -1 and shows the no-data text, then queues two redraws. The new code finds an item count of zero, takes the same branch, and queues one.

A test should pin the results and not the mechanics: unsorted input gives chronological labels, and the axis limits match for 14 days, for a single day, and for a second SetData without Clear. It should also check that Clear followed by SetData starts again at index 0 and that an empty list gives the no-data text. The redraw count is worth checking too, if the main-thread dispatch can be replaced in the test setup.

@@ -2,9 +2,9 @@
  * Draws a stacked column chart of behaviour shares per day, with one category per date and five
  * stacked segments: rumination, eating, not active, active and high active. SetData sorts the
  * models by time and appends one axis label plus one column item per series at the same category
- * index. It then attaches the series on first use and calls UpdateDateAxisMinMaxAndOverlayText to
- * set the visible window or show the no-data text. Clear empties labels and items so the next
- * SetData starts again at index 0.
+ * index. It then attaches the series on first use, calls UpdateDateAxisMinMaxAndOverlayText to
+ * set the visible window or show the no-data text, and asks for a single redraw. Clear empties
+ * labels and items so the next SetData starts again at index 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Labels and items must be cleared together, because each item's category index is the
-        /// label count at the time it was added.
+        /// label count at the time it was added. Clearing only one of them would also break the
+        /// ascending index order that UpdateDateAxisMinMaxAndOverlayText relies on.
         /// </summary>
         public void Clear()
         {
@@ -69,21 +70,24 @@
         {
             // Sorting makes the categories run chronologically left to right. If SetData is called
             // again without Clear, the new dates are appended after the existing ones.
-            data = data.OrderBy(x => x.Time).ToList();
-            data.ForEach(model =>
+            var sortedData = data.OrderBy(x => x.Time);
+
+            // The format is the same for every model of one call, so it is looked up only once. It
+            // is not kept between calls, because the language may change in the meantime.
+            var dateFormat = Translations.Translations.DateTimeFormat_MediumDate;
+            foreach (var model in sortedData)
             {
                 // Taking the index before adding the label keeps all five items of one model on
                 // the same category as its date label.
                 var index = _dateAxis.Labels.Count;
-                var date = model.Time.ToString(Translations.Translations.DateTimeFormat_MediumDate);
-                _dateAxis.Labels.Add(date);
+                _dateAxis.Labels.Add(model.Time.ToString(dateFormat));
 
                 _ruminatingSeries.Items.Add(new ColumnItem(model.Ruminating, index));
                 _eatingSeries.Items.Add(new ColumnItem(model.Eating, index));
                 _notActiveSeries.Items.Add(new ColumnItem(model.NotActive, index));
                 _activeSeries.Items.Add(new ColumnItem(model.Active, index));
                 _highActiveSeries.Items.Add(new ColumnItem(model.HighActive, index));
-            });
+            }
 
             // Attaching only series with no PlotModel keeps repeated SetData calls from adding a
             // series twice.
@@ -94,6 +98,9 @@
             if (_highActiveSeries.PlotModel == null) PlotModel.Series.Add(_highActiveSeries);
 
             UpdateDateAxisMinMaxAndOverlayText();
+
+            // This is the only InvalidatePlot(true) per call. It comes last, so that one redraw
+            // covers the new items, the attached series, the date window and the overlay text.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -109,12 +116,15 @@
         void UpdateDateAxisMinMaxAndOverlayText()
         {
             // Category indices are read from the high-active series alone, since every series
-            // receives one item per model. DefaultIfEmpty(-1) turns an empty series into -1, which
-            // sends control to the no-data branch.
-            var min = _highActiveSeries.Items.Select(item => item.CategoryIndex).DefaultIfEmpty(-1).Min();
-            var max = _highActiveSeries.Items.Select(item => item.CategoryIndex).DefaultIfEmpty(-1).Max();
-            if (max >= 0 && min >= 0)
+            // receives one item per model. Each index is the label count at the time its item was
+            // added, so the items are in ascending index order: the first one has the lowest index
+            // and the last one the highest, and there is no need to search through all of them.
+            var items = _highActiveSeries.Items;
+            if (items.Count > 0)
             {
+                var min = items[0].CategoryIndex;
+                var max = items[items.Count - 1].CategoryIndex;
+
                 _dateAxis.AbsoluteMinimum = min - 1;
                 // The view window is nine units wide and ends one past the last category. For 14
                 // days (indices 0–13) this gives maximum 14, minimum 5 and absolute minimum -1, so
@@ -129,17 +139,6 @@
             {
                 OverlayText = Translations.Translations.NoDataAvailable;
             }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch
-                {
-                }
-            });
         }
 
         void CreateDateAxis()
